The setters for Name, Description, Range, GroupLevel, PageBreakLevel, HasHeader and ConvertToValue on ModelDocumentationExcelStep each spell out the same sequence: optionally refresh the object, ask whether it may change, store the value, mark it as changed. The only difference between them is the field that receives the value. With seven copies, a slip in one is easy to make and hard to spot, and could leave a property that saves differently from its neighbours. State that sequence once for these plain properties. Property names, types and behaviour must stay exactly as they are for callers.

I start from what the seven setters do today. Each one looks at AllowSetterToRefreshMember on the root and calls OnAccess when it is true. Then it calls CanChange(true), and only if that returns true does it assign the incoming value to its own field and call SetChanged. Across Name, Description, Range, GroupLevel, PageBreakLevel, HasHeader and ConvertToValue, nothing varies except the field name and its type.

The steps are short, but they carry rules that matter. The refresh has to come before the assignment, because a refresh probably reloads the fields and would otherwise overwrite the value just stored. The permission check has to surround both the assignment and the change mark. If a copy lost SetChanged, the new value would sit in memory and the save would probably pass it over. If a copy lost CanChange, a step that should refuse changes would accept one. Both mistakes compile, and with seven copies neither stands out.

So I want the sequence to exist once, with each setter saying only which field it owns. A private generic method, ChangeMember, takes the field by reference together with the new value. Each setter body becomes a single call such as ChangeMember(ref m_Name, value). The type parameter is inferred from the field, so strings, booleans and the IntValue behind GroupLevel all go through the same code without casts or boxing.

Passing the field by reference is what keeps the order right. The method holds the storage location, not a copy of the old value, so if OnAccess reloads m_Range in the middle of the call, the later assignment still lands on m_Range itself and the caller's value wins, exactly as now. A design where the method returned the value to store would force the setter to assign even when CanChange refuses, so the refusal would have to be expressed by returning the old value. That is more roundabout and easier to get wrong.

I also consider a smaller step: a method that does only the refresh and the permission check and returns a boolean. Each setter would keep its own if block, its own assignment and its own SetChanged call. That removes half of the repetition but leaves the part whose loss would be quietest, the change mark, written out seven times. For properties that do nothing beyond storing a value, the whole sequence can move, so I move the whole sequence.

That also sets the boundary. A setter that does something more between storing its value and marking the object, as the ones for links to other objects probably do, does not fit a method that only stores a value. Stretching it with a callback would make the simple cases harder to read for little gain. I therefore limit this to the seven plain properties, and the method's own summary says that this is what it is for.

Take a concrete case. A step has Name "Totals", the root allows setters to refresh, and CanChange(true) returns true. Assigning "Summary" today calls OnAccess, passes the check, sets m_Name to "Summary" and calls SetChanged. With the shared method the setter passes m_Name by reference and "Summary" as the value; the same OnAccess call runs, the same check passes, m_Name becomes "Summary", and SetChanged is called once. If the root does not allow the refresh, OnAccess is skipped in both versions and the rest is identical.

Now the refusal. HasHeader is false and CanChange(true) returns false when a caller assigns true. Today m_HasHeader stays false and SetChanged is not called. In the shared method the assignment and the SetChanged call sit inside the same condition, so the field again stays false and the step is not marked. If CanChange throws instead of returning false, the exception leaves through one more stack frame, but nothing has been assigned at that point in either version.

There are a few habits of the present setters that I keep on purpose. None of them compares the new value with the old one, so assigning "Totals" to a step already named "Totals" still marks it as changed. None of them checks for null, so Description, Range and PageBreakLevel accept null, and so does Name. GroupLevel stores the IntValue it is handed as it is, without unpacking it. Adding a comparison or a check in the shared place would be tempting, but it would alter what callers observe, and this is meant to be a pure simplification.

One thing deserves a check: SetChanged and CanChange are now called from ChangeMember and not from the property setter. They receive no property name today, so they probably do not care who calls them. If either one picked up the caller's name implicitly, the name would differ, and that is worth confirming in the base class. The new name should also be compared against the base class members, although a private method would at worst produce a hiding warning there.

For callers nothing moves. The properties keep their names, types and accessibility, and the getters are untouched. The collection that holds these steps looks members up by comparing member.Name in upper case, and that only reads the property. I place the method directly after ConvertToValue, the last of the plain properties, so that someone reading a setter finds the sequence close by.

A test should pin the sequence per property, since the one remaining per-property risk is passing the wrong field. For each of the seven, assign a distinct value, read it back, confirm the other six are unaffected and confirm the step is marked as changed. Then repeat with a step that refuses changes and check that the old value survives without a change mark. One further case with the refresh allowed, on a step whose data still has to be loaded, shows that the assigned value outlives the reload.

@@ -518,13 +518,7 @@
 				return m_Name;
 			}
 			set {
-				if (this.Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
-					m_Name = value;
-					SetChanged();
-				}
+				ChangeMember(ref m_Name, value);
 			}
 		}
 
@@ -537,13 +531,7 @@
 				return m_Description;
 			}
 			set {
-				if (this.Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
-					m_Description = value;
-					SetChanged();
-				}
+				ChangeMember(ref m_Description, value);
 			}
 		}
 
@@ -556,13 +544,7 @@
 				return m_Range;
 			}
 			set {
-				if (this.Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
-					m_Range = value;
-					SetChanged();
-				}
+				ChangeMember(ref m_Range, value);
 			}
 		}
 
@@ -575,13 +557,7 @@
 				return m_GroupLevel;
 			}
 			set {
-				if (this.Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
-					m_GroupLevel = value;
-					SetChanged();
-				}
+				ChangeMember(ref m_GroupLevel, value);
 			}
 		}
 
@@ -594,13 +570,7 @@
 				return m_PageBreakLevel;
 			}
 			set {
-				if (this.Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
-					m_PageBreakLevel = value;
-					SetChanged();
-				}
+				ChangeMember(ref m_PageBreakLevel, value);
 			}
 		}
 
@@ -613,13 +583,7 @@
 				return m_HasHeader;
 			}
 			set {
-				if (this.Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
-					m_HasHeader = value;
-					SetChanged();
-				}
+				ChangeMember(ref m_HasHeader, value);
 			}
 		}
 
@@ -632,13 +596,27 @@
 				return m_ConvertToValue;
 			}
 			set {
-				if (this.Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
-					m_ConvertToValue = value;
-					SetChanged();
-				}
+				ChangeMember(ref m_ConvertToValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Method storing a new value in a member variable on behalf of a property setter, and marking
+		/// the object as changed. It is meant for properties that do nothing more than hold a value.
+		/// </summary>
+		/// <typeparam name="T">Type of the member variable</typeparam>
+		/// <param name="member">Member variable that receives the value</param>
+		/// <param name="value">The new value</param>
+		private void ChangeMember<T>(ref T member, T value) {
+			// The refresh must come before the assignment. The member is passed by reference, so
+			// the new value is stored on top of whatever the refresh has loaded.
+			if (this.Root().AllowSetterToRefreshMember) {
+				OnAccess();
+			}
+			// When the change is refused, the value is dropped and the object is not marked changed.
+			if (CanChange(true)) {
+				member = value;
+				SetChanged();
 			}
 		}
 
